The use-item confirmation screen takes for granted that it was given an item. When none was supplied, it fails on a missing object and the player gets no explanation. Log a clear error naming the scene, and let the use button tell the player and return them to the item list.

SetUseItemData hands _itemVO straight to the item panel, and OnClickUseButton starts by reading _itemVO.name. Both rely on the item having been supplied beforehand, and neither checks. ItemMenuCommand obtains this controller through an `as` cast and probably supplies the item right after, so a different route into the scene, or a lookup that yields no item, would leave the field null. The click then throws a NullReferenceException before any dialog is built, and the exception says nothing about the forgotten step.

I want the two moments handled differently. Entering the scene is where the programming mistake shows, so that is where I log an error with sceneName and the step that was skipped, and leave the panel alone. I could also load UseItemList from there, but starting another scene load while this one is still being entered may upset the loader, and I would have to check that first. The button press is a safer moment: the player has asked for something, so a ConfirmWindow can explain and then load UseItemList once it is confirmed. Simply ignoring the click would avoid the exception but leave the player with a dead button.

With _itemVO null, the present code passes null to SetData, which probably throws inside the panel, and a click throws at _itemVO.name. Afterwards, entering logs "UseItemToPlayerConfirm: entered without an item." followed by the hint about Initialize, and a click opens a window saying that no item is selected. With an item named "薬", the panel is still filled and the question still reads "薬を使用しますか？", because both checks fall through.

A test should pin down the null case on both paths: one logged error and no SetData call on entry, then the notice instead of the yes/no dialog on click, with UseItemList loaded only after confirmation. An item whose name is empty is still an item and should reach the usual question. The panel may show whatever its prefab contains when no item arrives, which I accept since the notice explains the situation.

@@ -43,11 +43,27 @@
 
 		private void SetUseItemData()
 		{
+			// Without an item the panel is left as it is; OnClickUseButton informs the player.
+			if(_itemVO == null)
+			{
+				UnityEngine.Debug.LogError(sceneName + ": entered without an item. Call Initialize before entering the scene.");
+				return;
+			}
+
 			_itemInfoGO.GetComponent<Jalriren.UI.ItemInfoGameObject>().SetData(_itemVO);
 		}
 
 		public void OnClickUseButton()
 		{
+			// No item was supplied, so there is nothing to use; explain and go back to the list.
+			if(_itemVO == null)
+			{
+				WindowManager.OpenWithModal(ConfirmWindow.Build(string.Empty, "アイテムが選択されていません。\nアイテム一覧に戻ります。", delegate() {
+					Jalriren.Core.SceneLoader.Instance.LoadSceneAsync("UseItemList");
+				}), true);
+				return;
+			}
+
 			var itemName = _itemVO.name;
 			// The use runs only from the Yes handler; the No handler is null.
 			YesNoWindow yesNoWindow = YesNoWindow.Build("確認", itemName + "を使用しますか？",
